The six menu strips (Play, Winter Play, Highscores, Extras, the preview and Buy) are all placed at the same height inside the menu container. Each strip also slides in and stops at that same height. The result is one pile of overlapping strips, and their click boxes overlap too.

The strips should instead stand in rows from the top of the container down, in their current order. The gap between rows should be adjustable through a CK_MENU_ROW_SPACING environment variable, much as CK_NEWS_URL already configures the news source. A missing or unusable value should fall back to a sensible default.

Right now the strip helper creates every button with Kit.Obj(name, container, -30f, 0f). Its BlackStrip gets start_adnroid at (-30, 0, 0) and stop_adnroid at (-12, 0, 0). The only thing that tells one strip from another is the delay the caller passes: 0 for play, then 0.1 more per button up to 0.5 for buy. Since the y is always 0 and the Container sits at y 6, all six strips end up on the world line y 6.

The strips do arrive one after another, but they land in exactly the same place. Their BoxColliders all have the same size, 10 by 1.6, centred 5 units to the right of the text. So they overlap completely, and a tap on the visible strip reaches whichever collider the raycast happens to hit first. The texts, drawn with the same left anchor, are printed on top of each other. This is a layout gap in the builder itself, not in the strip behaviour.

The fix follows from how the buttons are already listed. The Container's Buttons array is built in the order play, winter, scores, extras, ck3, buy. The delays already climb in that same order. So the position in that list is a row index, and the height and the delay can both come from it. I will change the helper's last parameter from a delay to an int row. The helper then computes y as minus row times the row spacing, and the delay as row times a fixed per-row step of 0.1. That step keeps today's delays: play 0, winter 0.1, and so on to buy 0.5.

The helper is private to the scene builder, so changing its parameter does not affect anything outside. The only outside entry point is Build, which the scene registry hands to Host.RegisterScene as scene 1. Its signature does not change.

I considered the other shape the code suggests, which is to keep the delay parameter and add a separate y argument at each call site. That would leave six pairs of hand-typed numbers that could drift apart, for example a strip placed in row four but timed as row two. Deriving both from one row index keeps the visual order and the animation order locked together. That is what the existing comment "the strips go in the same order as their delays" already promises. I will update that comment to say rows and delays.

The y has to go into three places: the object's own local position, start_adnroid and stop_adnroid. If only the object moved, BlackStrip would probably pull the strip back to y 0 as it animates from start to stop, because those vectors look like the positions the strip travels between. With the same y in all three, each strip slides straight across in its own row. The Black Strip quad, the text and the collider are all children or components of that object, so they move with it. The same holds for the two exclamation marks, which sit under the extras and preview strips in local coordinates.

For the spacing I choose a default of 2 units. The strip quad is 1.8 tall and the collider 1.6, so a 2-unit step leaves a small visible gap and no collider overlap. With the Container at y 6 and rows going downward, the six rows land at world y 6, 4, 2, 0, -2 and -4. I will check this against the other objects placed in the same function. The Back icon is at x -14 and is 2 units wide, so its right edge is -13. The strips span from -12 - 0.5 = -12.5 to -12 + 5 + 5.5 = -1.5 on x, so the top row stays clear of Back. The promo banner at (10, -4) is 8 wide, so it covers x 6 to 14. The social icons start at x 1 (the first centred at 2, 2 wide). Neither reaches the strips' x range, so the lower rows do not collide with them either.

The environment option follows the CK_NEWS_URL pattern already used in Build: read the variable once, fall back when it is absent. Parsing a float from the environment needs care about culture. On a machine whose locale uses a comma as the decimal separator, "2.5" would parse differently. So I will parse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization.

float.TryParse returns false for a null string, so an unset variable needs no separate check. Some parsed values are still not usable. NaN and infinities can parse successfully, so they have to be rejected explicitly, and NaN also fails every comparison. Zero would put every strip back on row 0, which is exactly the bug being fixed. A negative value would stack rows upward from y 6, off the top of a screen whose half-height is 10. All of these fall back to the default of 2.

There is also an upper bound. The sixth row sits at 6 - 5s. With the strip's half-height of 0.9 and the screen bottom at -10, s must stay at or below 3.02. I will clamp to 3, which puts buy at y -9 with its bottom edge at -9.9.

The spacing is read once at the start of Build, right after the font, into a static field the helper uses. This mirrors how s_Font is set before any Text call. The order matters in the same way: every Button call happens later in Build, so all strips see the same spacing. I will note this next to the field as the font field already does.

Here are some concrete cases. With nothing set, the current code places play, winter, scores, extras, the preview and buy all at world (−12, 6) once they stop. After the change they stop at (−12, 6), (−12, 4), (−12, 2), (−12, 0), (−12, −2) and (−12, −4), with delays 0 to 0.5 as before.

With CK_MENU_ROW_SPACING set to 2.5, the rows fall at 6, 3.5, 1, −1.5, −4 and −6.5. With the variable set to 5, the value is clamped to 3, giving 6, 3, 0, −3, −6 and −9. With "abc", "-1", "0" or "NaN", the default of 2 is used. With "1,5", invariant parsing without thousands grouping rejects the string, so the default also applies. With an invariant "1.5", the rows are 1.5 apart, which is already below the 1.8 at which quads would touch.

Several things stay as they are: the x travel from −30 to −12, the enter time of 0.5, the ramp curve, the collider size, the localization ids and the order of the Buttons array. The ShowPos and HidePos values are untouched, so sliding the whole Container away to x −40 still carries every row with it. I will update the file's header comment to document the new variable next to CK_NEWS_URL. I will also make the class summary mention that the strips are stacked in rows.

A test should pin down several things. After Build, the six strips have distinct local y values of 0, −2, −4, −6, −8 and −10 by default. Each BlackStrip's start_adnroid and stop_adnroid share its object's y. The delays are still 0 through 0.5 in list order. The parsing helper should be exercised with an unset value, a valid value, a value above the cap, and zero, negative, NaN and garbage strings, to confirm the fallback and the clamp.

@@ -1,13 +1,16 @@
 // Scene 1 "Menu": the objects the Menu scene file holds. Menu camera: orthographic, 36 screen pixels a unit, (0,0) at
 // screen (640,360). News files: CK_NEWS_URL (a base URL ending in /), else file://<persistentDataPath>/news/
 // (version.txt, news.png, link.txt; upsell.png for the upsell screen).
+// Strip rows: CK_MENU_ROW_SPACING (units between the six menu strips, invariant culture, above 0, capped at 3),
+// else 2.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Builds the menu scene. Build first makes the shared font, then the camera, sounds, light and
 /// localization. It then makes the Menu root with its hidden Back icon and the Container of six
-/// sliding strip buttons, the hidden news and upsell screens, the news and upsell downloaders, the
+/// sliding strip buttons stacked in rows, the hidden news and upsell screens, the news and upsell downloaders, the
 /// social icons, and the dialog, logo and banner objects. The Container is created before IDNews,
 /// so its _IDNews field is set afterwards. News URLs all share one base, taken from CK_NEWS_URL or
 /// the data folder.
@@ -19,6 +22,40 @@
     /// </summary>
     static Font s_Font;
 
+    /// <summary>
+    /// Units between strip rows when CK_MENU_ROW_SPACING is unset or unusable. The strip quad is 1.8
+    /// tall and its collider 1.6, so 2 leaves a small gap.
+    /// </summary>
+    const float DefaultRowSpacing = 2f;
+
+    /// <summary>
+    /// The largest accepted spacing. The sixth row sits at 6 - 5 * spacing, so at 3 its strip ends at
+    /// y -9.9, just inside the bottom of the screen.
+    /// </summary>
+    const float MaxRowSpacing = 3f;
+
+    /// <summary>
+    /// Seconds each strip waits after the strip in the row above it.
+    /// </summary>
+    const float RowDelay = 0.1f;
+
+    /// <summary>
+    /// Button reads this spacing, so Build sets it before any Button call.
+    /// </summary>
+    static float s_RowSpacing = DefaultRowSpacing;
+
+    static float ReadRowSpacing()
+    {
+        float spacing;
+        // An unset, unparsable, non-finite or non-positive value falls back to the default. At 0 every
+        // strip would share row 0, and a negative value would stack the rows upward off the screen.
+        if (!float.TryParse(Environment.GetEnvironmentVariable("CK_MENU_ROW_SPACING"), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out spacing)
+            || float.IsNaN(spacing) || float.IsInfinity(spacing) || spacing <= 0f)
+            return DefaultRowSpacing;
+        return Mathf.Min(spacing, MaxRowSpacing);
+    }
+
     static GameObject Quad(string name, Transform parent, float x, float y, float w, float h, bool collider = false)
     {
         // The texture name is the object name in lower case with spaces as underscores. "Black
@@ -50,12 +87,14 @@
     }
 
     // A menu button on its black strip: text from the localization table, collider over the text box.
-    static GameObject Button(string name, Transform container, string id, float delay)
+    // Row 0 is the top strip; each later row sits s_RowSpacing lower and waits RowDelay longer.
+    static GameObject Button(string name, Transform container, string id, int row)
     {
         // With an orthographic size of 10 at 36 pixels per unit, the 1280-pixel width is about
         // 35.6 units, so half is about 17.8. The strip starts at x -30, off screen, and stops at x
-        // -12.
-        var go = Kit.Obj(name, container, -30f, 0f);
+        // -12. It keeps its row's height on the way in, so it slides straight across.
+        float y = -row * s_RowSpacing;
+        var go = Kit.Obj(name, container, -30f, y);
         Text(go, "", 0.6f);
         Localized(go, id, 9f, 1.2f);
         // The text is left-anchored, so the box is centred 5 units right of it and covers local x
@@ -63,9 +102,9 @@
         go.Add<BoxCollider>(c => { c.center = new Vector3(5f, 0f, 0f); c.size = new Vector3(10f, 1.6f, 1f); });
         go.Add<BlackStrip>(s =>
         {
-            s.start_adnroid = new Vector3(-30f, 0f, 0f); s.stop_adnroid = new Vector3(-12f, 0f, 0f);
-            // Delays rise by 0.1 down the list: play 0, winter 0.1, and so on to buy 0.5.
-            s.delay = delay; s._TimeEnter = 0.5f; s._AnimWlot = Kit.Ramp(0f, 1f);
+            s.start_adnroid = new Vector3(-30f, y, 0f); s.stop_adnroid = new Vector3(-12f, y, 0f);
+            // Delays rise by RowDelay (0.1) down the list: play 0, winter 0.1, and so on to buy 0.5.
+            s.delay = row * RowDelay; s._TimeEnter = 0.5f; s._AnimWlot = Kit.Ramp(0f, 1f);
         });
         Quad("Black Strip", go.transform, 5f, 0f, 11f, 1.8f);
         return go;
@@ -84,6 +123,7 @@
     public static void Build()
     {
         s_Font = new Font("menu_font") { material = Kit.Mat("menu_font") };
+        s_RowSpacing = ReadRowSpacing();
         string news = Environment.GetEnvironmentVariable("CK_NEWS_URL") ?? Kit.DataUrl("news/");
 
         var cam = Kit.Obj("Menu Camera", null, 0f, 0f, -10f).Add<Camera>(c => { c.orthographic = true; c.orthographicSize = 10f; });
@@ -109,20 +149,21 @@
         back.Add<ButtonsWlot>(b => { b.start = new Vector3(-14f, 7.5f, 0f); b.end = b.start; });
         back.SetActive(false);
 
-        // The container starts at y 6, its ShowPos. HidePos is 40 units to the left.
+        // The container starts at y 6, its ShowPos. HidePos is 40 units to the left. The strips stand
+        // in rows from there downward: at the default spacing of 2, world y 6, 4, 2, 0, -2 and -4.
         var container = Kit.Obj("Container", menu.transform, 0f, 6f);
         var t = container.transform;
-        var play = Button("1 Play", t, "CK1_MENU_PLAY", 0f);
+        var play = Button("1 Play", t, "CK1_MENU_PLAY", 0);
         play.Add<Animation>();
-        var winter = Button("2 Winter Play", t, "CK1_007", 0.1f);
-        var scores = Button("3 Highscores", t, "CK1_MENU_SCORES", 0.2f);
-        var extras = Button("4 Extras", t, "CK1_MENU_NEWS", 0.3f);
+        var winter = Button("2 Winter Play", t, "CK1_007", 1);
+        var scores = Button("3 Highscores", t, "CK1_MENU_SCORES", 2);
+        var extras = Button("4 Extras", t, "CK1_MENU_NEWS", 3);
         var exclamation = Text(Kit.Obj("Exclamation", extras.transform), "!", 0.8f).gameObject;
         // The news mark starts hidden. The promo mark on the fifth button stays active.
         exclamation.SetActive(false);
-        var ck3 = Button("5 CK3 Preview", t, "CK1_MENU_CK3", 0.4f);
+        var ck3 = Button("5 CK3 Preview", t, "CK1_MENU_CK3", 4);
         var exclamationPromo = Text(Kit.Obj("ExclamationPromo", ck3.transform, 9.5f, 0f), "!", 0.8f).gameObject;
-        var buy = Button("6 Buy Extra Stuff", t, "CK1_MENU_BUY", 0.5f);
+        var buy = Button("6 Buy Extra Stuff", t, "CK1_MENU_BUY", 5);
 
         var screen1 = Kit.Obj("Screen1");
         var androidNews = Kit.Obj("Android News", screen1.transform);
@@ -143,7 +184,7 @@
             c.ShowPos = new Vector3(0f, 6f, 0f); c.HidePos = new Vector3(-40f, 6f, 0f);
             c.ScreenAnimTime = 0.5f; c.ScreenAnimCurve = Kit.Ramp(0f, 1f);
             c.backButton = back.GetComponent<ButtonsWlot>();
-            // The strips go in the same order as their delays, play first.
+            // The strips go in the same order as their rows and delays, play first.
             c.Buttons = Array.ConvertAll(new[] { play, winter, scores, extras, ck3, buy }, b => b.GetComponent<BlackStrip>());
             c.PlayButton = play; c.WinterPlayButton = winter; c.HighscoresButton = scores; c.BuyExtraStuff_Android = buy;
             c.ExtrasButton = extras; c.CK2Preview = ck3; c.Baner = board; c.Screen1 = screen1; c.Screen2 = screen2;
